A power's details record only shows initials for the two parties when whoever builds the object remembers to set them. A record filled straight from the service, or created empty and filled field by field, has null Initials, GivingInitials and ReceivingInitials, so avatar badges come out blank. The names needed to work them out are already on the record. Initials should be derived from those names whenever no value has been assigned, while any explicitly assigned initials keep winning. The placeholder words shown for an unnamed authorized party must not turn into initials.

Today the three initials properties are plain auto-properties. The header comment says so openly: they are stored rather than computed, so whoever fills the object must set them. Nothing in the class sets them. A freshly constructed PowerDetails, like the one the details view model creates with new PowerDetails(), therefore carries null in all three. Any view that binds a badge to them shows nothing until some other piece of code fills them in by hand. The sibling derived texts in this class (AuthorizedName, Duration, AvailableFor, StatusText) all compute themselves from data already on the record. Initials are the odd one out, and the data they need is sitting right next to them.

The wanted behaviour is a fallback in the same spirit as AuthorizedName. An assigned, non-empty value is returned as is. Otherwise the initials are built from the relevant name. I keep the setters, so every existing assignment still compiles and still wins. Callers that set the initials today see no difference. Callers that forgot get something useful instead of null. That means turning the three auto-properties into properties with private backing fields, declared next to the existing _authorizedName field.

The next question is which name feeds which initials. ReceivingInitials belongs to the authorized party, so it reads the authorized name. GivingInitials belongs to the authorizing side. The record has AuthorizingContextName for that, and CreatedBy is what the details view model already passes along as the authorizing name. So I try AuthorizingContextName first and fall back on CreatedBy when the context name yields nothing. Initials, the unqualified one, describes the authorized party as the record's main subject, so when unassigned it simply returns ReceivingInitials. That keeps the two from drifting apart.

There is one trap in the receiving side. The public AuthorizedName getter never returns an empty string. When _authorizedName is null or empty it returns "Legal" if AuthorizedPartyType is 2 and "Unknown" otherwise. Building initials from that getter would produce "L" or "U", which look like real initials and are misleading. So ReceivingInitials reads the stored _authorizedName field directly. An unnamed party then gets an empty string rather than a letter from a placeholder. I also extend the comment inside the AuthorizedName getter to say so, because anyone reading that fallback will wonder whether the placeholder leaks into the badge.

For the derivation itself I write one private static helper in the class, so all three properties share a single rule. The rule splits the name on whitespace with empty entries removed. For each word it takes the first character that is a letter or digit, skipping leading quotes, dots or dashes. Words with no such character are ignored entirely. The result is the lead character of the first such word followed by that of the last such word, upper-cased with the invariant culture. A single qualifying word gives one character. A null, blank or symbol-only name gives string.Empty. I keep the per-word lookup in a second tiny private helper that returns a nullable char, so the loop stays readable.

Why first and last word, rather than the first letter of every word capped at two? Full personal names here commonly carry a middle name or several surnames. "maria del carmen lopez" should read "ML", not "MD". First and last is the usual convention for avatars, and it still degrades sensibly for one-word names.

Why invariant upper-casing rather than the current culture? The initials are a display token, not prose, and the app runs on devices with arbitrary cultures. Under a Turkish culture, for example, a culture-sensitive upper-case of "i" gives a dotted capital. char.ToUpperInvariant keeps the result stable. Diacritics are preserved either way, so "ştefan" still gives "Ş".

Skipping non-alphanumeric leading characters matters mostly for legal entities, whose names often start with a quote or contain abbreviations with dots. Take the name "Alfa-Beta" in quotes followed by S.R.L. Under the present code nothing is produced at all. Under the new rule the first word's lead character is A, skipping the opening quote. The last word's lead is S, so the result is "AS". That is not perfect, but it is a stable, readable token rather than a quote mark.

Two worked examples. A record with _authorizedName "Ion Popescu", AuthorizingContextName null and CreatedBy "ana maria rusu", with no initials assigned: today Initials, GivingInitials and ReceivingInitials are all null. After the change ReceivingInitials is "IP" and Initials is "IP". GivingInitials finds nothing in the null context name, falls back to CreatedBy, and gives "AR". A second record whose authorized name was never set and whose AuthorizedPartyType is 2 shows "Legal" through AuthorizedName, exactly as before. Its ReceivingInitials is "", not "L". If the same record had GivingInitials explicitly set to "XY", that value is returned untouched.

A subtle behavioural point is the difference between null and empty. An explicitly assigned empty string used to read back as empty. Now it counts as unassigned and triggers the derivation, because the check goes through the same IsNullOrEmpty extension the AuthorizedName getter already uses. I think that is the right reading: nobody assigns an empty badge on purpose. But it is a change a caller could notice, and I call it out. Likewise, an unnamed party now yields string.Empty instead of null, which bindings treat the same way.

The computation runs on every get. The names are short and the properties are read a handful of times per card, so caching would only add invalidation problems. When AuthorizedName or CreatedBy is reassigned, the derived initials follow automatically, which a cached value would not. For the same reason I do not write the derived value back into the backing field.

The header comment currently states that the initials must be set by whoever fills the object. After this change that statement is false, so I rewrite it. It will say that assigned values are kept and that unassigned initials are derived from the party names. The new properties get short summaries stating their source order, matching the summary style already used on Duration and AvailableFor.

Nothing else in the class depends on the initials. The status, filter and date properties are untouched, and no name that other code binds to changes. The existing uses read AuthorizedName, FilterStatus, dates and flags, and all of those behave as before.

A test should pin several cases. Explicitly assigned initials are returned unchanged. A two-word and a four-word name give first and last initials. A one-word name gives a single character. A name with a leading quote skips to the first letter. A null or whitespace name gives an empty string. GivingInitials falls back from AuthorizingContextName to CreatedBy. An unset authorized name with AuthorizedPartyType 2 still shows "Legal" as the name but yields empty ReceivingInitials. Initials mirrors ReceivingInitials when unassigned.

@@ -2,8 +2,9 @@
  * Holds the full record of a single authorization and derives its display texts. AuthorizedName
  * falls back on AuthorizedPartyType, and Duration and AvailableFor read the planned ValidFrom and
  * ValidTo. ExpiresIn compares ActualValidTo with the local clock, StatusText and StatusColor read
- * StatusPower, and FilterStatus reads the numeric State. The three initials properties are stored
- * rather than computed, so whoever fills this object must set them.
+ * StatusPower, and FilterStatus reads the numeric State. The three initials properties keep any
+ * non-empty value assigned to them; when none is assigned they are derived from the party names,
+ * so a record filled straight from the service still shows initials.
  */
 using ZALREVIA.MPower.Enums;
 using ZALREVIA.Shared.Extensions;
@@ -16,6 +17,9 @@
 {
 
     private string _authorizedName;
+    private string _initials;
+    private string _givingInitials;
+    private string _receivingInitials;
     public int Id { get; set; }
     public string Code { get; set; }
     public string AuthorizingContextIdn { get; set; }
@@ -27,7 +31,8 @@
         get
         {
             // An unset name shows "Legal" when AuthorizedPartyType is 2 and "Unknown" otherwise;
-            // AuthorizingPartyType is not consulted.
+            // AuthorizingPartyType is not consulted. The derived initials read the stored name
+            // instead, so these placeholder words never turn into initials.
             if (_authorizedName.IsNullOrEmpty())
             {
                 return AuthorizedPartyType == 2 ? "Legal" : "Unknown";
@@ -158,9 +163,46 @@
         }
     }
 
-    public string Initials { get; set; }
-    public string GivingInitials { get; set; }
-    public string ReceivingInitials { get; set; }
+    /// <summary>
+    /// Initials of the authorized party. A non-empty assigned value wins; otherwise this matches
+    /// ReceivingInitials.
+    /// </summary>
+    public string Initials
+    {
+        get => _initials.IsNullOrEmpty() ? ReceivingInitials : _initials;
+        set => _initials = value;
+    }
+
+    /// <summary>
+    /// Initials of the authorizing side. A non-empty assigned value wins; otherwise they come from
+    /// AuthorizingContextName, then from CreatedBy, and are empty when neither holds a letter or
+    /// digit.
+    /// </summary>
+    public string GivingInitials
+    {
+        get
+        {
+            if (!_givingInitials.IsNullOrEmpty())
+            {
+                return _givingInitials;
+            }
+
+            var fromContext = BuildInitials(AuthorizingContextName);
+            return fromContext.IsNullOrEmpty() ? BuildInitials(CreatedBy) : fromContext;
+        }
+        set => _givingInitials = value;
+    }
+
+    /// <summary>
+    /// Initials of the authorized party. A non-empty assigned value wins; otherwise they come from
+    /// the stored authorized name, never from the "Legal" or "Unknown" placeholder that
+    /// AuthorizedName shows for an unnamed party.
+    /// </summary>
+    public string ReceivingInitials
+    {
+        get => _receivingInitials.IsNullOrEmpty() ? BuildInitials(_authorizedName) : _receivingInitials;
+        set => _receivingInitials = value;
+    }
 
     public Microsoft.Maui.Graphics.Color StatusColor
     {
@@ -177,4 +219,57 @@
             };
         }
     }
+
+    /// <summary>
+    /// Takes the first letter or digit of the first and of the last word that hold one, upper-cased
+    /// with the invariant culture. A single such word gives one character; a null, blank or
+    /// symbol-only name gives an empty string.
+    /// </summary>
+    private static string BuildInitials(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return string.Empty;
+        }
+
+        var count = 0;
+        var first = default(char);
+        var last = default(char);
+        foreach (var word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var lead = FirstLetterOrDigit(word);
+            if (lead == null)
+            {
+                continue;
+            }
+
+            if (count == 0)
+            {
+                first = lead.Value;
+            }
+
+            last = lead.Value;
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+
+        return count == 1 ? first.ToString() : $"{first}{last}";
+    }
+
+    private static char? FirstLetterOrDigit(string word)
+    {
+        foreach (var c in word)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return char.ToUpperInvariant(c);
+            }
+        }
+
+        return null;
+    }
 }
